The two news blocks, GouFangZhiDao and LouPanDongTai, both accept brNum, but the value makes no difference: the headlines under the divider always come out as one stacked column. A page with a wide slot for the block therefore wastes most of its width and grows taller than it needs to. When a page passes brNum of 2 or more, the headlines should be laid out in that many equal columns, filling each row from left to right. Pages that pass 0 or 1, including the template tags, must get exactly the markup they get today.

GouFangZhiDao and LouPanDongTai each end with a loop that turns every news row into its own small full-width table inside one surrounding cell. Because each of those tables takes the whole width, the headlines can only stack. The loop never looks at brNum, although it is the only argument either method takes. A caller who passes 2 hoping for two columns gets the same output as a caller who passes 0, and nothing in the result hints that the argument was ignored.

The parameter name already suggests what it should mean, namely how many cells go in a row before it breaks. I could make it the number of headlines to list instead, but that would give one name two meanings in the same class, since the search link methods most likely use it for row breaks. A columns meaning also keeps the list itself unchanged: the same rows come out of the reader in the same order, and only their arrangement differs.

The template tag code passes a literal 0 to both methods, so zero has to keep meaning the single stacked list. That rules out applying a bare modulo by brNum, which would throw DivideByZeroException on the first headline. I treat anything above 1 as a request for columns and everything else, negative numbers included, as the present layout. In that second case none of the extra markup is written, so the string is identical to today's rather than merely looking the same. The signatures stay as they are, so existing calls compile unchanged.

For the column layout I open an inner table with one row inside the existing cell, wrap each headline's table in its own cell, and close the inner table after the loop. The headline markup itself, with its bullet, its link and its font style, does not need to change. Each cell gets a width of 100 / brNum percent, because without it a long headline would squeeze its neighbours and the columns would be uneven. The division is whole-number, so three columns get 33% each, and the browser shares out the remainder.

I put the row break before a cell rather than after it. Breaking after every brNum-th headline would leave an empty row at the end whenever the count divides evenly. With a counter that starts at 0 and a check that it is above 0 and a multiple of brNum, a new row only starts when there is another headline to put in it.

Take six headlines and brNum=2. Today the cell holds six tables one under another, exactly as with brNum=0. Under the new lines the inner table has three rows of two cells, each 50% wide, and breaks occur before the third and fifth headlines. With brNum=4 the same six headlines give a row of four and a row of two, at 25% each; I leave the short last row without filler cells, since a table row may hold fewer cells than the one above it. With brNum=0 the six stacked tables come out as before.

An empty result needs a thought as well. In the stacked layout the surrounding cell stays empty, as it does now. In the column layout it holds an inner table with one row and no cells, which shows nothing, so I see no reason to buffer the rows just to avoid it. The comment above the first loop says an empty result leaves the cell empty, and it has to be narrowed to the stacked case. I also state the meaning of brNum above each method, because the name alone does not say what 0 does.

The two loops are near copies, and I keep the new handling inline in both instead of pulling out a shared helper, which would widen the work to how each method manages its reader. A test should pin that 0 and 1 produce the same string as today for both methods, that six rows at 2 and at 4 break where described, and that six rows at 3 end without an empty row.

@@ -37,6 +37,8 @@
 
     #region IHtmlTag 成员
     //条件购房指导
+    // brNum is the number of headline columns in the list under the divider. 0 or 1 stacks the
+    // headlines in a single column.
     public string GouFangZhiDao(int brNum)
     {
         // The result starts with the featured item (if any), then a dashed divider, a spacer and
@@ -96,16 +98,32 @@
         System.Data.SqlClient.SqlDataReader drNoTitlePic = cmdNoTitlePic.ExecuteReader();
 
         sb.Append("<td height='25' align='left' valign='top'>");
-        // Each item becomes its own one-row table with a middle-dot bullet; an empty result leaves
-        // the surrounding cell empty.
+        // Each item becomes its own small table with a middle-dot bullet. In the stacked layout an
+        // empty result leaves the surrounding cell empty; with columns it holds an empty table.
+        bool columns = brNum > 1;
+        int i = 0;
+        if (columns)
+        { sb.Append("<table width='100%' border='0' cellspacing='0' cellpadding='0'><tr>"); }
         while (drNoTitlePic.Read())
         {
+            if (columns)
+            {
+                // The break comes before a cell, so a full last row is not followed by an empty one.
+                if (i > 0 && i % brNum == 0)
+                { sb.Append("</tr><tr>"); }
+                sb.Append("<td width='" + 100 / brNum + "%' align='left' valign='top'>");
+                i++;
+            }
             sb.Append("<table width='100%' border='0' cellspacing='0' cellpadding='0' style='font-family:宋体; font-size:12px;'>");
             sb.Append("<tr><td><a href='#' onclick=window.open('JinTaiHtml.aspx?CityZxID=" + drNoTitlePic["CityZxID"] + "') style='text-decoration:none'>·" + Html(drNoTitlePic["CityZxTitle"]) + "</a></td></tr>");
             sb.Append("<tr><td></td>");
             sb.Append("</tr>");
             sb.Append("</table>");
-        }
+            if (columns)
+            { sb.Append("</td>"); }
+        }
+        if (columns)
+        { sb.Append("</tr></table>"); }
         sb.Append("</td>");
 
         sb.Append("</tr>");
@@ -114,6 +132,7 @@
         return sb.ToString();
     }
     //楼盘动态
+    // brNum sets the headline columns: 0 or 1 stacks them, 2 or more lays them out side by side.
     public string LouPanDongTai(int brNum)
     {
         StringBuilder sb=new StringBuilder();
@@ -168,14 +187,30 @@
         System.Data.SqlClient.SqlDataReader sqldr = sqlcmd.ExecuteReader();
 
         sb.Append("<td height='25' align='left' valign='top'>");
+        bool columns = brNum > 1;
+        int i = 0;
+        if (columns)
+        { sb.Append("<table width='100%' border='0' cellspacing='0' cellpadding='0'><tr>"); }
         while (sqldr.Read())
         {
+            if (columns)
+            {
+                // The break comes before a cell, so a full last row is not followed by an empty one.
+                if (i > 0 && i % brNum == 0)
+                { sb.Append("</tr><tr>"); }
+                sb.Append("<td width='" + 100 / brNum + "%' align='left' valign='top'>");
+                i++;
+            }
             sb.Append("<table width='100%' border='0' cellspacing='0' cellpadding='0' style='font-family:宋体; font-size:12px;'>");
             sb.Append("<tr><td><a href='#' onclick=window.open('JinTaiHtml.aspx?CityZxID=" + sqldr["CityZxID"] + "') style='text-decoration:none'>·" + Html(sqldr["CityZxTitle"]) + "</a></td></tr>");
             sb.Append("<tr><td></td>");
             sb.Append("</tr>");
             sb.Append("</table>");
-        }
+            if (columns)
+            { sb.Append("</td>"); }
+        }
+        if (columns)
+        { sb.Append("</tr></table>"); }
         sqldr.Close();
         sqlconn.Close();
         sb.Append("</td>");
